When the search result list restores its saved column layout, the display order can come out wrong if the columns have changed since the layout was saved. A saved position that is now past the last column is ignored. The other columns are then moved one at a time into positions that shift as they go, so the order the user arranged is not rebuilt. Columns without a name also share one saved entry, so each one overwrites the others.

The saved order should be rebuilt as closely as the current columns allow. Existing saved layouts must keep loading unchanged.

The nested list view class in the finder form persists its own layout. SaveState writes a VERSION attribute of "1", the name of the sorted column and the sort direction. For every column it then writes a child node named "COL" plus the column name, holding WIDTH and ORDER, where ORDER is the column's current DisplayIndex. LoadState reads this back, but only when VERSION is "1". It sorts on the saved column if that column still exists. It then walks the Columns collection in collection order and, for each column, sets the width and the DisplayIndex from that column's node.

The weak part is how the order is applied. A column is moved only when its saved order is not -1, is less than Columns.Count and differs from its current DisplayIndex. Each assignment to DisplayIndex shifts the other columns, so a later comparison in the loop is made against positions that earlier moves have already changed. When the saved data matches the current columns exactly, this happens to work. When the columns have changed since the layout was saved, it does not. A removed column leaves gaps, and a saved order can then be equal to or greater than Columns.Count. That column is simply skipped, and the moves of the other columns push it to an arbitrary place.

Here is a concrete case. The layout was saved with four columns, so A has ORDER 3, B has 2, C has 0 and D has 1, and the display was C D B A. D no longer exists, so the collection holds A, B and C at display indexes 0, 1 and 2. The current loop skips A, because 3 is not below 3. It moves B from 1 to 2, giving A C B, then moves C from 1 to 0, giving C A B. The user's relative order of the surviving columns was C, B, A, and that is not what appears.

Unnamed columns have a second problem. Their node name is just "COL", so every unnamed column writes into the same node and the last one wins. On load, every unnamed column receives that one width and that one order. This is never a correct restore.

My approach is to treat the saved ORDER values as a ranking rather than as absolute indexes. First I read every column's saved data before moving anything, recording each column's current DisplayIndex alongside its saved order. The columns that have a saved order are sorted by it. Ties are broken by current display position, because List.Sort is not stable and duplicated values, for example in hand-edited configuration, must still give a deterministic result. Columns without a saved order, or with a negative one, are kept in their current relative order and placed after the saved ones. Then I assign DisplayIndex 0, 1, 2 and so on, from left to right. At step i, the columns placed at 0 to i-1 are already final, and the column being placed sits at or after i. Moving it to i therefore only shifts columns that have not been placed yet. The sequence ends up exactly as computed, whatever the starting layout.

With the same example, the new code ranks C (0), B (2) and A (3) and assigns them 0, 1 and 2. That yields C B A, which is the order the user saved. When the saved layout matches the current columns exactly, the ranking equals the saved indexes, so the result is the same as today's.

I considered a smaller fix that keeps the single loop and just clamps out-of-range orders to the last index. That would still be order-dependent, because clamped and real orders collide and each later move still disturbs earlier ones. A second pass that retries until the order is stable looks like a cure, but it only hides the same issue. Computing the full target sequence first and applying it left to right is simple and provably correct, so I prefer it.

Columns without a saved order now go to the end instead of staying wherever the other moves happen to leave them. That is the natural place for a column that did not exist when the layout was saved. If no column has a saved order at all, nothing is moved and the method reports no reordering, so Refresh is not called. Refresh is still called only when at least one DisplayIndex actually changes, as the current bReordered flag does.

Widths keep their present rule. A saved WIDTH replaces the column width unless it equals the -1 sentinel, and it is read in the same pass from the same node. For unnamed columns I stop reading and writing anything. SaveState skips them, and on load they keep their width and are ranked among the columns without a saved order. A "COL" node left behind by an earlier save is simply never read again. For named columns the configuration format does not change. The attribute names, node names and VERSION value are identical, so layouts saved today load with the new code and the other way round. To keep save and load from drifting apart, I move those names into private constants used by both methods, with a comment that they must not change.

The sort restore moves into its own small method with the same behaviour. It looks up the saved column by name and calls SortColumn with the saved direction, defaulting to ascending. An empty or missing name now returns early instead of relying on the collection indexer to return null. It still runs before the columns are reordered, as it does today. SaveState keeps writing DisplayIndex as ORDER and the width unchanged, so its output differs only in the unnamed-column case.

Nothing the form relies on changes shape. The class is private to the form and still overrides SaveState and LoadState with the same signatures. The form's own LoadState and SaveState, which are probably what forward to these overrides, need no change. The other editors that open the finder keep constructing it exactly as before.

One thing I still need to check is how DisplayIndex behaves before the list view has a handle. The setter is documented to reorder the other headers in both cases, and the left-to-right assignment only relies on that shifting behaviour. The FindNode helper probably returns an existing child node or creates it. The current load code already calls it for every column, so calling it once per named column keeps the same side effects as before for the named columns.

A test should set up three named columns and feed a layout whose orders are 3, 2 and 0 for A, B and C. After LoadState the display order must be C, B, A. A second case should use duplicate orders, such as 2 and 2, and check that the columns keep their current relative order. A third should add a column missing from the saved layout and check that it ends up last. A round trip of SaveState then LoadState on an unchanged list must leave every DisplayIndex and width as it was. An unnamed column must not cause any "COL" node to be written.

@@ -484,10 +484,74 @@
         #endregion
 
         /// <summary>
-        /// This ListviewRes implement the possibility to Save the order and the width of each colums
+        /// This ListviewRes implement the possibility to Save the order and the width of each colums.
+        /// The saved layout is restored column by column from the column name: columns added or removed
+        /// since the layout was saved, duplicated or out of range orders never scramble the order of the
+        /// remaining columns. Columns without a name are not persisted.
         /// </summary>
         private class ListviewRes : ListViewRowset
         {
+            // names used in the configuration, they must stay as they are to read the existing layouts
+            private const string c_strLayoutVersion = "1";
+            private const string c_strAttrVersion = "VERSION";
+            private const string c_strAttrSortedColumn = "SORTEDCOLUMN";
+            private const string c_strAttrAscending = "ASCENDING";
+            private const string c_strAttrWidth = "WIDTH";
+            private const string c_strAttrOrder = "ORDER";
+            private const string c_strColNodePrefix = "COL";
+            private const int c_iNotSaved = -1;
+
+            /// <summary>
+            /// Display position of one column, as read from the configuration
+            /// </summary>
+            private class ColumnOrder
+            {
+                public readonly ColumnHeader Column;
+                public readonly int SavedOrder;
+                public readonly int CurrentOrder;
+
+                public ColumnOrder(ColumnHeader col, int iSavedOrder)
+                {
+                    Column = col;
+                    SavedOrder = iSavedOrder;
+                    CurrentOrder = col.DisplayIndex;
+                }
+            }
+
+            /// <summary>
+            /// Sort by saved order, equal saved orders keep their current relative position
+            /// </summary>
+            private static int CompareSavedOrder(ColumnOrder a, ColumnOrder b)
+            {
+                int iRes = a.SavedOrder.CompareTo(b.SavedOrder);
+                if (iRes == 0)
+                {
+                    iRes = a.CurrentOrder.CompareTo(b.CurrentOrder);
+                }
+                return iRes;
+            }
+
+            /// <summary>
+            /// Sort by current display position
+            /// </summary>
+            private static int CompareCurrentOrder(ColumnOrder a, ColumnOrder b)
+            {
+                return a.CurrentOrder.CompareTo(b.CurrentOrder);
+            }
+
+            /// <summary>
+            /// Only named columns have their own node in the configuration, unnamed ones would all share the same node
+            /// </summary>
+            private static bool IsPersistable(ColumnHeader col)
+            {
+                return col != null && !string.IsNullOrEmpty(col.Name);
+            }
+
+            private static string GetColNodeName(ColumnHeader col)
+            {
+                return c_strColNodePrefix + col.Name;
+            }
+
             private string GetColNameByIndex(int iIndex)
             {
                 string strName = string.Empty;
@@ -503,58 +567,121 @@
                 int iOrder;
                 XmlNode colNode;
                 
-                helper.SetNodeAttribute(node, "VERSION", "1");        // fake one, may be usefull later
-                helper.SetNodeAttribute(node, "SORTEDCOLUMN", GetColNameByIndex(m_iSortColumn));
-                helper.SetNodeAttribute(node, "ASCENDING", m_bAscending);
+                helper.SetNodeAttribute(node, c_strAttrVersion, c_strLayoutVersion);        // fake one, may be usefull later
+                helper.SetNodeAttribute(node, c_strAttrSortedColumn, GetColNameByIndex(m_iSortColumn));
+                helper.SetNodeAttribute(node, c_strAttrAscending, m_bAscending);
 
                 foreach (ColumnHeader col in Columns)
                 {
-                    colNode = helper.FindNode(node, "COL" + col.Name);
+                    // an unnamed column would share its node with every other unnamed column
+                    if (!IsPersistable(col))
+                    {
+                        continue;
+                    }
+                    colNode = helper.FindNode(node, GetColNodeName(col));
                     iOrder = col.DisplayIndex;
-                    helper.SetNodeAttribute(colNode, "WIDTH",  col.Width);
-                    helper.SetNodeAttribute(colNode, "ORDER",  iOrder);
+                    helper.SetNodeAttribute(colNode, c_strAttrWidth,  col.Width);
+                    helper.SetNodeAttribute(colNode, c_strAttrOrder,  iOrder);
                 }
             }
             
-            public override void LoadState(RepPP.Toolkit.Window.UIConfigurationHelper helper, System.Xml.XmlNode node)
-            {
+            /// <summary>
+            /// Sort again on the saved column, if this column still exists
+            /// </summary>
+            private void RestoreSortColumn(RepPP.Toolkit.Window.UIConfigurationHelper helper, System.Xml.XmlNode node)
+            {
+                string strSortColumn = helper.GetNodeAttribute(node, c_strAttrSortedColumn);
+                bool bAscending = helper.GetNodeAttribute(node, c_strAttrAscending, true);
+                ColumnHeader col;
+
+                if (string.IsNullOrEmpty(strSortColumn))
+                {
+                    return;
+                }
+
+                col = Columns[strSortColumn];
+                if(col != null)
+                {
+                    SortColumn(col.Index, bAscending);
+                }
+            }
+
+            /// <summary>
+            /// Apply the saved widths and display orders. The columns are first ranked by their saved order
+            /// (the values are only used as a ranking: gaps, duplicates and values out of range are allowed),
+            /// the columns without saved order come after them in their current order. The display indexes
+            /// are then assigned from left to right, so that each move never disturbs the columns already placed.
+            /// </summary>
+            /// <returns>true if at least one column has been moved</returns>
+            private bool RestoreColumns(RepPP.Toolkit.Window.UIConfigurationHelper helper, System.Xml.XmlNode node)
+            {
+                List<ColumnOrder> lstSaved = new List<ColumnOrder>();
+                List<ColumnOrder> lstNotSaved = new List<ColumnOrder>();
+                List<ColumnOrder> lstOrder;
                 XmlNode colNode;
-                
-                string strVersion = helper.GetNodeAttribute(node, "VERSION");
-                if(strVersion != null && strVersion == "1")
-                {
-                    ColumnHeader col;
-                    string strSortColumn = helper.GetNodeAttribute(node, "SORTEDCOLUMN");
-                    int iWidth;
-                    int iOrder;
-                    bool bAscending = helper.GetNodeAttribute(node, "ASCENDING", true);
-                    bool bReordered = false;
-
-                    col = Columns[strSortColumn];
-                    if(col != null)
+                ColumnHeader col;
+                int iWidth;
+                int iOrder;
+                bool bReordered = false;
+
+                // read every column before moving any of them: all current orders must come from the same layout
+                foreach (ColumnHeader c in Columns)
+                {
+                    iOrder = c_iNotSaved;
+                    if (IsPersistable(c))
                     {
-                        SortColumn(col.Index, bAscending);
-                    }
-                    
-                    foreach (ColumnHeader c in Columns)
-                    {
-                        colNode = helper.FindNode(node, "COL" + c.Name);
-                        iWidth = helper.GetNodeAttribute(colNode, "WIDTH", -1);
-                        iOrder = helper.GetNodeAttribute(colNode, "ORDER", -1);
-
-                        if (iWidth != -1)
+                        colNode = helper.FindNode(node, GetColNodeName(c));
+                        iWidth = helper.GetNodeAttribute(colNode, c_strAttrWidth, c_iNotSaved);
+                        iOrder = helper.GetNodeAttribute(colNode, c_strAttrOrder, c_iNotSaved);
+
+                        if (iWidth != c_iNotSaved)
                         {
                             c.Width = iWidth;
                         }
-                        
-                        if (iOrder != -1 && iOrder < Columns.Count && iOrder != c.DisplayIndex)
-                        {
-                           c.DisplayIndex = iOrder;
-                           bReordered = true;
-                        }
                     }
-                    
-                    if(bReordered)
+
+                    if (iOrder < 0)
+                    {
+                        lstNotSaved.Add(new ColumnOrder(c, c_iNotSaved));
+                    }
+                    else
+                    {
+                        lstSaved.Add(new ColumnOrder(c, iOrder));
+                    }
+                }
+
+                // nothing saved: the current layout is kept as it is
+                if (lstSaved.Count == 0)
+                {
+                    return false;
+                }
+
+                lstSaved.Sort(CompareSavedOrder);
+                lstNotSaved.Sort(CompareCurrentOrder);
+
+                lstOrder = new List<ColumnOrder>(lstSaved);
+                lstOrder.AddRange(lstNotSaved);
+
+                for (int i = 0; i < lstOrder.Count; i++)
+                {
+                    col = lstOrder[i].Column;
+                    if (col.DisplayIndex != i)
+                    {
+                        col.DisplayIndex = i;
+                        bReordered = true;
+                    }
+                }
+                return bReordered;
+            }
+
+            public override void LoadState(RepPP.Toolkit.Window.UIConfigurationHelper helper, System.Xml.XmlNode node)
+            {
+                string strVersion = helper.GetNodeAttribute(node, c_strAttrVersion);
+                if(strVersion != null && strVersion == c_strLayoutVersion)
+                {
+                    RestoreSortColumn(helper, node);
+
+                    if(RestoreColumns(helper, node))
                     {
                         Refresh();
                     }
